The Facebook invite screen lists friends only in the order it receives them, twenty rows at a time. Someone with several hundred friends has to press the "more" row again and again to reach one person. Let a search box on the screen send its text to OnSearchFriend, and show only friends whose name contains every typed word, in any order and ignoring case, still twenty per page. An empty search brings everyone back from the top. An optional notice object, assignable on the screen, should appear when a search finds nobody. Without a search, the list behaves as it does today.

The screen walks two parallel lists with m_iLastUpdate. Each call to UpdateFriendList makes up to twenty rows from that index onward, and if anything is left over it adds a "more" row that calls the same method again. There is no way to jump ahead or narrow the list, so the cost of reaching a friend depends purely on where that friend happens to sit. A friend at index 210 only appears on the eleventh page, after ten presses of "more", with every earlier row still in the table.

A larger page would only move the pain around: fewer presses, but a longer scroll and more objects instantiated in a single frame. Sorting by name would help a little, but it changes the order people get today and still leaves a long walk to the far end. Filtering by name addresses the actual need, which is that the player already knows whom to invite.

For the entry point I want something that fits how this screen is already wired. The "more" button is a UIButtonMessage with a target and a functionName, and OnInviteFriend is likewise a handler taking one string. A text box that sends its text by message can therefore target this object with OnSearchFriend, and this class needs no reference to any particular input widget. Wiring an actual box into the screen is a matter for the scene or prefab and remains to be done there.

The obvious design for the filter is to build a second list of matching friends and page through that. I prefer not to. UpdateFriendList reads the count and the entries of the stored lists afresh on every page, and a snapshot would quietly stop following them if the owner ever extends them. Keeping m_iLastUpdate as an index into the original lists and stepping over names that do not match leaves the id and name lookups exactly as they are, and needs only a small helper, SkipUnmatched.

Where that helper runs matters. It has to run once before the loop, so the first row is a match, and again after each increment, so that when the loop ends the index either rests on another match or equals the count. The existing condition for the "more" row then stays correct without being touched. If I skipped only at the start of a page, a search with exactly twenty matches followed by non-matching friends would offer a "more" row that leads to an empty page.

Take 45 friends with "Mina Park" at index 33 as the only Park. Today the first call makes rows 0 to 19 and a "more" row, and Mina only shows up on the second call, which covers 20 to 39. With the search "park", the index moves from 0 to 33 before the loop, one row is made, the index becomes 34 and then runs on to 45. Since 45 is not below 45, there is no "more" row, and the table holds a single friend.

Now suppose 25 of those 45 names contain "kim". The first page shows the first twenty of them and stops with the index on the twenty-first match, so "more" appears. Pressing it makes the other five, and the index ends at 45. With no search at all, SkipUnmatched returns immediately without looking at any name, so the pages are still 0 to 19, 20 to 39 and 40 to 44, as the comment above the loop describes.

For matching I split the text on spaces and drop the empty pieces, then require each word to occur somewhere in the name, using an ordinal comparison that ignores case. "park mina" and "PARK" both find "Mina Park", while "park jun" does not. Requiring the whole phrase would make the result depend on whether the given name or the family name comes first, which is a poor thing to ask of someone typing on a phone. Text made only of spaces yields no words and therefore counts as an empty search, which restores the full list.

A new search has to replace the visible rows, and today nothing keeps track of them: friendItem is a local in the loop. I add m_friendItems so they can be removed. They are deactivated before being destroyed, for the same reason the "more" row is: Destroy takes effect only at the end of the frame, while Reposition runs straight away and would probably still lay out rows that are on their way out. I also check each row for null first, because a row could conceivably have been destroyed elsewhere. The "more" row needs no extra handling, as UpdateFriendList already removes it at its start.

Resetting the position belongs in OnSearchFriend alone. The comment on m_iLastUpdate says the index only grows, which stops being true, so it has to mention that a search starts over. The lists come in from XDotsAddFriend through InitFriend, and that call keeps its signature and meaning. If search text arrives before the lists do, the words are stored and nothing else happens; the first page built afterwards already respects them. An invite in progress should not be disturbed by a search either, since the chosen id is kept in m_selectID on the screen and not on the row.

An empty table after a search could look like a loading fault, so I want an optional object that is switched on only when there are search words and no rows. Screens that leave the slot unassigned simply show an empty table. Tying it to the presence of words means a player with no friends at all does not see a notice about a search they never made. It is set before Reposition so that it is laid out properly if someone places it inside the table itself.

One thing still has to be checked on a device: the scroll position. If the player has scrolled far down and a search leaves two rows, the panel around the table may keep its old offset until it is dragged. Whether that happens depends on how the table and its panel are configured in the prefab, so I leave it alone here; it probably belongs in that setup and not in this class.

A test should pin down the page boundaries first: exactly twenty matches give no "more" row, twenty-one give one, and the second page then holds a single friend. It should also check that the id handed to InitItem belongs to the matching name, that an empty search returns to index 0 with one set of active rows and no duplicates, that a search sent before the lists arrive is honoured, and that the notice goes away again once a later search finds somebody.

@@ -3,7 +3,8 @@
  * rows to the table in pages of up to 20, then a "more" row whose button calls UpdateFriendList
  * again. Each row reports back through OnInviteFriend, which remembers the chosen id and asks the
  * server for a recommender code. The reply opens a Facebook feed dialog addressed to that friend,
- * with the code in its text.
+ * with the code in its text. OnSearchFriend narrows the rows to friends whose name contains every
+ * typed word and starts again from the first page; an empty search brings everyone back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public GameObject inviteFriendItemPrefab;
 	public GameObject friendMorePrefab;
 	public UITable friendGrid;
+	/// <summary>
+	/// Optional notice, active only while a search finds nobody. May be left unassigned.
+	/// </summary>
+	public GameObject noMatchItem;
 
 	/// <summary>
 	/// Parallel lists: UpdateFriendList reads the id and name for a row at the same index.
@@ -20,10 +25,19 @@
 	private List<string> m_facebookIDs;
 	private List<string> m_facebookNames;
 	/// <summary>
-	/// Index of the next friend to show; it only grows, carrying the position from one page to the
-	/// next.
+	/// Index of the next friend to show, carrying the position from one page to the next. It grows
+	/// until a new search sets it back to 0. During a search it rests only on matching friends or
+	/// at the end of the lists.
 	/// </summary>
 	private int m_iLastUpdate = 0;
+	/// <summary>
+	/// Words of the current search; empty when every friend is shown.
+	/// </summary>
+	private string[] m_searchWords = new string[0];
+	/// <summary>
+	/// Friend rows now in the table, without the more row. Kept so a new search can remove them.
+	/// </summary>
+	private List<GameObject> m_friendItems = new List<GameObject>();
 	private GameObject m_MoreItem;
 	private string m_selectID;
 	// Use this for initialization
@@ -107,6 +121,64 @@
 		UpdateFriendList();
 	}
 	
+	/// <summary>
+	/// Message handler for a search box, called with the typed text. Empty text or only spaces ends
+	/// the search.
+	/// </summary>
+	void OnSearchFriend(string keyword)
+	{
+		m_searchWords = keyword.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// A search sent before the lists arrive is applied when InitFriend builds the first page.
+		if(m_facebookIDs == null) {
+			return;
+		}
+
+		ClearFriendItems();
+		m_iLastUpdate = 0;
+		UpdateFriendList();
+	}
+
+	void ClearFriendItems()
+	{
+		// Deactivated as well as destroyed, so that the Reposition in this frame leaves them out.
+		foreach(GameObject friendItem in m_friendItems) {
+			if(friendItem != null) {
+				friendItem.SetActive(false);
+				GameObject.Destroy(friendItem);
+			}
+		}
+		m_friendItems.Clear();
+	}
+
+	/// <summary>
+	/// True when the name contains every search word, in any order and ignoring case.
+	/// </summary>
+	bool IsMatched(string friendName)
+	{
+		foreach(string word in m_searchWords) {
+			if(friendName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves m_iLastUpdate to the next matching friend, or to the end when there is none. Does
+	/// nothing without a search.
+	/// </summary>
+	void SkipUnmatched()
+	{
+		if(m_searchWords.Length == 0) {
+			return;
+		}
+
+		while(m_iLastUpdate < m_facebookIDs.Count && IsMatched(m_facebookNames[m_iLastUpdate]) == false) {
+			m_iLastUpdate++;
+		}
+	}
+
 	void UpdateFriendList()
 	{
 		// Deactivated as well as destroyed, because Destroy only takes effect at the end of the
@@ -119,13 +191,18 @@
 		
 		// Adds at most 20 rows per call. Example with 45 friends: the first call shows 0–19 plus a
 		// more row, the second 20–39 plus a more row, and the third 40–44 with no more row.
+		// During a search only matching friends count towards the 20.
+		SkipUnmatched();
 		for(int i = 0; m_iLastUpdate < m_facebookIDs.Count && i < 20; ++i) {
 			GameObject friendItem = GameObject.Instantiate(inviteFriendItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			friendItem.transform.parent = this.friendGrid.gameObject.transform;
 			friendItem.transform.localPosition = Vector3.zero;
 			friendItem.transform.localScale = Vector3.one;
 			friendItem.GetComponent<XDotsFacebookFriendItem>().InitItem(m_facebookIDs[m_iLastUpdate], m_facebookNames[m_iLastUpdate], this.gameObject);
+			m_friendItems.Add(friendItem);
 			m_iLastUpdate++;
+			// Skipping here too keeps the more row away when no further friend matches.
+			SkipUnmatched();
 		}
 		
 		if(m_iLastUpdate < m_facebookIDs.Count) {
@@ -140,6 +217,11 @@
 			message.functionName = "UpdateFriendList";
 		}
 		
+		// Set before Reposition, in case the notice is placed inside the table.
+		if(noMatchItem != null) {
+			noMatchItem.SetActive(m_searchWords.Length > 0 && m_friendItems.Count == 0);
+		}
+		
 		friendGrid.Reposition();
 	}
 }
